A FlyingBerserker whose minimum direction-change delay is larger than its maximum is loaded and saved without complaint, and the bad range only shows up later as odd flight behaviour. Such a record should be rejected when it is read or written, with a message naming both values.

Both branches of Read fill DirectionChangeDelayMax and then DirectionChangeDelayMin straight from the stream, and Write puts them out in the same order, with no check on how the two relate. An inverted range therefore passes through the serializer. That happens when someone enters the values the wrong way round, or, as the comment in Read warns, when the read order is swapped, since two floats exchanged fail silently. The enemy then probably draws its direction-change delay from a range whose bounds are backwards, which is harder to trace back to the data than an error at load time.

I want one small validation helper that both Read and Write call, so the rule lives in one place. Read calls it after the if/else, because both branches read the same thirteen values and the check applies equally to each. Write calls it before base.Write. Otherwise an invalid object would already have its base fields in the stream when the exception fires, leaving a partial record. I could swap or clamp the two values instead, but that would hide an authoring mistake and quietly change the data. An InvalidDataException from System.IO, which the file already imports, tells the user what is wrong without guessing a fix.

The record layout does not change: the same twelve floats and one bool, in the same order, in both branches. Equal values are still accepted, because the comparison is a strict greater-than. A NaN in either field compares false and so still passes. I leave that alone rather than widen the rule. A test should load a record with Min 2.0 and Max 0.5 and expect the exception, and should also confirm that Min 1.0 with Max 1.0 still round-trips. Writing that first object should throw before any bytes reach the writer.

Today a record with DirectionChangeDelayMin 2.0 and DirectionChangeDelayMax 0.5 reads back as an object holding exactly those values. With the check, Read throws an InvalidDataException whose message gives both values. A record with Min 0.5 and Max 2.0 loads as before.

@@ -75,10 +75,27 @@
                 obj1.TravelDistanceMinimumToKeepChasing = reader.ReadSingle();
             }
 
+            ValidateTuning(obj1);
+        }
+
+        // Rejects an inverted direction-change delay range, naming both values, so a bad record
+        // fails at load or save time instead of surfacing later as odd flight behaviour.
+        private static void ValidateTuning(FlyingBerserker obj1)
+        {
+            if (obj1.DirectionChangeDelayMin > obj1.DirectionChangeDelayMax)
+            {
+                throw new InvalidDataException(String.Format(
+                    "FlyingBerserker DirectionChangeDelayMin ({0}) exceeds DirectionChangeDelayMax ({1}).",
+                    obj1.DirectionChangeDelayMin, obj1.DirectionChangeDelayMax));
+            }
         }
                 
         public override void Write(System.IO.BinaryWriter writer, object obj)
         {
+            // Tuning is checked before anything is written so an invalid object leaves no partial
+            // record in the stream.
+            ValidateTuning((FlyingBerserker)obj);
+
             // Base fields go out first, matching the order Read uses.
             base.Write(writer, obj);
 
